The set-top box accessory builds its forty-six remote-control actions in one long, flat run. The natural groups of the remote (power, numbers, colours, channel and volume, navigation, playback, service keys) exist only as scattered comments, so it is hard to see where a group begins, or where a new key belongs. Please restructure the action list so that each group stands on its own and the overall order can be read in one place. Nothing may change for users: same actions, same order, same symbols, same disabling behaviour, and fresh action objects on every enumeration.

GetActions is a single iterator that yields every key of the remote one after another. It starts with Power and "shutdown.wmf", goes on to the number keys from Number1, then to Red, ChannelUp, Menu, Play and Info, with nothing but a comment here and there to show that a different part of the remote has begun. The file header describes the groups in prose, but the code has no counterpart to that description. The result is correct; the trouble is purely that the structure of the remote has to be reconstructed by reading the whole sequence.

That matters because order is meaningful in this method. Whoever adds a key has to decide which group it belongs to and find the right spot in a run of forty-six. The step from FastForward to Info is the clearest example: the track controls end and the service keys begin with no comment or blank line between them. The number keys raise a similar problem, since their exception to the disabling rule is explained with the phrase "every other action here", where "here" means the entire list.

I want one private method per group, and GetActions reduced to a statement of the order in which the groups follow each other. The groups are the ones the header already names, so I am inventing no new classification: power, numbers, colours, channel and volume, navigation, playback, and service keys. The existing calls that construct the actions stay exactly as they are inside their group, which keeps the risk of a wrong symbol or a swapped key very low.

To join the groups I use Concat from System.Linq. The alternative closest to the present style is to keep GetActions as an iterator and loop over each group with its own foreach and yield return. That works too, but seven nearly identical loops would bury the order that I am trying to make readable. A chain of Concat calls reads top to bottom as the remote's layout, and it costs one import. I add System.Collections.Generic as well, because the enumerable type now appears in eight signatures and spelling out its namespace each time would be noise.

The point that needs most care is when the action objects are created. Today GetActions is an iterator, so calling it constructs nothing; the actions come into being as the sequence is walked, and walking it again constructs new ones. The header states this explicitly. I therefore make every group an iterator with yield return. Calling GetActions then calls the seven group methods, but none of their bodies runs until somebody enumerates, and Concat asks each group for a new enumerator each time.

This is also why I do not use arrays. A one-element array for Power looks tempting, since an iterator method for a single key is a little heavy. But the array would be filled the moment GetActions is called, and two walks over the same returned sequence would hand out the same Power object while the other keys were new. If a consumer attaches state to an action, that difference could surface in an unpleasant way. A tiny iterator avoids the question, and a short comment beside the chain says why the groups should remain iterators.

Take one concrete walk. Under the present code the first action is Power with "shutdown.wmf", the second is Number1 with "1.wmf" and disableWhenNonSelected set to false, the eleventh is Number0 and the twelfth is Red with "dot-red.wmf". Under the new code the power group gives the first, the number group gives the second to the eleventh, and Concat then moves on to the colour group, whose first entry is Red. The positions, symbols and flag are the same.

For the second example, suppose a caller keeps the returned sequence and enumerates it twice. At present that gives two different Power objects, both built with "shutdown.wmf". With the groups as iterators it still gives two different objects. Stopping early behaves the same as well: someone who takes only the first action causes only Power to be constructed, because Concat does not start on the number group until the power group is exhausted.

The rest of the program reaches this class through Instance, both in EnvironmentControlCommandHandler and in AccessoryActionCommandDefinition. Neither use is touched. GetActions keeps its protected override, its name and its return type; only the way the type is written changes. The new methods are private and static, since building the keys needs no state from the instance, and so nothing outside can come to depend on them.

Two comments have to follow the code. The header must say that GetActions joins group methods, while still recording the order and the fact that each enumeration creates new objects. The remark on the number keys must say that it compares them with every other key of the set-top box, because within a method that holds only number keys "here" would be wrong. The other comments still hold where they stand; the one on Menu speaks of keys further down, and Info and its neighbours do remain further down.

A test should pin the complete sequence of actions, with symbol and disabling flag, so that a group left out of the chain or placed out of order fails at once. The group boundaries deserve the closest look: Number0 to Red, Blue to ChannelUp, Mute to Menu, Right to Play, and FastForward to Info. I would also assert the total of forty-six and check that two enumerations of one returned sequence share no action object. GetActions is protected, so such a test probably has to go through whatever the base class offers publicly, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Defines the set-top box accessory type: ID, type string, translated names, default symbol and
  * forty-six remote-control actions. The one instance is made on first access to Instance.
- * GetActions yields power, the ten number keys, four colour keys, and channel and volume controls.
- * These are followed by menu and navigation keys, playback and track controls, and a closing group
- * of service keys that ends with Display and Settings. Each enumeration creates new action
- * objects.
+ * GetActions joins one method per key group: power, the ten number keys, four colour keys, channel
+ * and volume controls, menu and navigation keys, playback and track controls, and a closing group
+ * of service keys that ends with Display and Settings. The group methods are iterators, so each
+ * enumeration creates new action objects.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SyreVan.Translation;
 
 namespace SyreVan.Grids.Storage.PlugIns.EnvironmentControl
@@ -37,11 +39,31 @@
 
 		protected override string SymbolName => "tv-box.wmf";
 
-		protected override System.Collections.Generic.IEnumerable<AccessoryDefinitionAction> GetActions()
+		/// <summary>
+		/// Joins the key groups; the order of the calls is the order of the actions.
+		/// </summary>
+		protected override IEnumerable<AccessoryDefinitionAction> GetActions()
+		{
+			// Each group stays an iterator: an array would be filled once per call and would hand
+			// out the same objects again when the result is enumerated a second time.
+			return GetPowerActions()
+				.Concat(GetNumberActions())
+				.Concat(GetColourActions())
+				.Concat(GetChannelAndVolumeActions())
+				.Concat(GetNavigationActions())
+				.Concat(GetPlaybackActions())
+				.Concat(GetServiceActions());
+		}
+
+		private static IEnumerable<AccessoryDefinitionAction> GetPowerActions()
 		{
 			yield return new AccessoryDefinitionAction(AccessoryAction.Power, "shutdown.wmf");
-			// The number keys pass disableWhenNonSelected as false; every other action here leaves
-			// it at the constructor's default. The order is 1 to 9, then 0.
+		}
+
+		private static IEnumerable<AccessoryDefinitionAction> GetNumberActions()
+		{
+			// The number keys pass disableWhenNonSelected as false; every other key of the set-top
+			// box leaves it at the constructor's default. The order is 1 to 9, then 0.
 			yield return new AccessoryDefinitionAction(AccessoryAction.Number1, "1.wmf", disableWhenNonSelected: false);
 			yield return new AccessoryDefinitionAction(AccessoryAction.Number2, "2.wmf", disableWhenNonSelected: false);
 			yield return new AccessoryDefinitionAction(AccessoryAction.Number3, "3.wmf", disableWhenNonSelected: false);
@@ -52,11 +74,19 @@
 			yield return new AccessoryDefinitionAction(AccessoryAction.Number8, "8.wmf", disableWhenNonSelected: false);
 			yield return new AccessoryDefinitionAction(AccessoryAction.Number9, "9.wmf", disableWhenNonSelected: false);
 			yield return new AccessoryDefinitionAction(AccessoryAction.Number0, "0.wmf", disableWhenNonSelected: false);
+		}
+
+		private static IEnumerable<AccessoryDefinitionAction> GetColourActions()
+		{
 			// Four colour keys, each with a matching dot symbol.
 			yield return new AccessoryDefinitionAction(AccessoryAction.Red, "dot-red.wmf");
 			yield return new AccessoryDefinitionAction(AccessoryAction.Green, "dot-green.wmf");
 			yield return new AccessoryDefinitionAction(AccessoryAction.Yellow, "dot-yellow.wmf");
 			yield return new AccessoryDefinitionAction(AccessoryAction.Blue, "dot-blue.wmf");
+		}
+
+		private static IEnumerable<AccessoryDefinitionAction> GetChannelAndVolumeActions()
+		{
 			// Channel up and down reuse add.wmf and subtract.wmf, the files the light switch uses
 			// for its dimmer.
 			yield return new AccessoryDefinitionAction(AccessoryAction.ChannelUp, "add.wmf");
@@ -64,6 +94,10 @@
 			yield return new AccessoryDefinitionAction(AccessoryAction.VolumeUp, "speaker_plus.wmf");
 			yield return new AccessoryDefinitionAction(AccessoryAction.VolumeDown, "speaker_minus.wmf");
 			yield return new AccessoryDefinitionAction(AccessoryAction.Mute, "speaker_mute.wmf");
+		}
+
+		private static IEnumerable<AccessoryDefinitionAction> GetNavigationActions()
+		{
 			// Menu is built without a symbol file, as are Info, Guide, Teletext, BoxOffice, Live,
 			// LastChannel, Subtitle, PvrVcrMode, Display and Settings further down.
 			yield return new AccessoryDefinitionAction(AccessoryAction.Menu);
@@ -73,6 +107,10 @@
 			yield return new AccessoryDefinitionAction(AccessoryAction.Down, "arrow_down.wmf");
 			yield return new AccessoryDefinitionAction(AccessoryAction.Left, "arrow_left.wmf");
 			yield return new AccessoryDefinitionAction(AccessoryAction.Right, "arrow_right.wmf");
+		}
+
+		private static IEnumerable<AccessoryDefinitionAction> GetPlaybackActions()
+		{
 			// Playback and track controls use the same symbol files as the DVD player's.
 			yield return new AccessoryDefinitionAction(AccessoryAction.Play, "play.wmf");
 			yield return new AccessoryDefinitionAction(AccessoryAction.Pause, "pause.wmf");
@@ -82,6 +120,10 @@
 			yield return new AccessoryDefinitionAction(AccessoryAction.NextTrack, "next.wmf");
 			yield return new AccessoryDefinitionAction(AccessoryAction.Rewind, "rewind.wmf");
 			yield return new AccessoryDefinitionAction(AccessoryAction.FastForward, "fastforward.wmf");
+		}
+
+		private static IEnumerable<AccessoryDefinitionAction> GetServiceActions()
+		{
 			yield return new AccessoryDefinitionAction(AccessoryAction.Info);
 			yield return new AccessoryDefinitionAction(AccessoryAction.Guide);
 			// Favourites is the only entry in the closing group that has a symbol.
